On the recurring items screen, the only way back from an open item that the control wires up at construction is the detail view's own back request, so keyboard users have no quick way out. Pressing Escape should return to the list just as going back does. Escape pressed while typing in a text field should leave the item open, and with nothing selected the key should stay available to the surrounding page.

The constructor hooks one route out of the detail side: when MasterDetail raises BackToMasterRequested, the handler sets RecurringsList.SelectedItem to null. Nothing there listens to the keyboard. With an item selected, Escape passes through this control without effect, and a keyboard user has to reach whatever raises the back request or the editor's close request. The need comes from that missing hook, because the action itself already exists and is a single assignment.

I want Escape to do exactly what going back does, so both should run the same small method that clears the selection. Calling MasterDetail directly to hide the pane would be the tempting alternative, but it would leave the row selected in the list while its detail is gone, and picking that same row again would then raise no selection change. Clearing the selection avoids that, and the rest of the control probably already reacts to it, since the back request depends on it too.

For the hook I prefer the control's KeyDown event over a keyboard accelerator. KeyDown bubbles up from the focused element, and a handler attached in the ordinary way is skipped once something further in has marked the event as handled. An open drop-down in the editor probably consumes Escape for itself that way, though this is worth checking by hand on each target platform. The event arguments and the key enumeration need two more namespaces, Microsoft.UI.Xaml.Input and Windows.System.

Two cases need care. Escape is a reflex key while typing, and leaving the item at that moment could drop a half-typed value, so when the event's original source is a TextBox the handler returns and the item stays open. When SelectedItem is already null there is nothing to leave, so the handler returns without setting Handled, and an outer page or dialog can still act on the key. Take a selected row with focus on the list: today Escape leaves SelectedItem as it is, and afterwards SelectedItem becomes null and Handled is true. With the same row selected but focus in a text box, SelectedItem keeps its value and Handled stays false, as now. Any key other than Escape returns at the first check.

The back request keeps its present behaviour, since it still only clears the selection. The constructor still takes no arguments, which matters because the control registry creates this control with a plain parameterless call. A UI test should pin down four things: Escape from the list clears the selection, Escape from a text box does not, Escape with no selection remains unhandled, and the back request still clears the selection. I leave focus where the framework puts it after the return, because moving it to the list is a separate decision that depends on how the narrow layout shows that list.

@@ -7,6 +7,8 @@
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Microsoft.Extensions.DependencyInjection;
 using Uno.Extensions.Reactive;
 using Uno.Extensions.Reactive.UI;
@@ -22,12 +24,31 @@
     {
         this.InitializeComponent();
 
-        MasterDetail.BackToMasterRequested += (_, _) =>
-        {
-            RecurringsList.SelectedItem = null;
-        };
+        MasterDetail.BackToMasterRequested += (_, _) => ReturnToList();
 
+        this.KeyDown += OnControlKeyDown;
         this.Loaded += OnLoaded;
+    }
+
+    // Leaves the open item by clearing the list selection, so that the same row can be picked again.
+    private void ReturnToList()
+    {
+        RecurringsList.SelectedItem = null;
+    }
+
+    // Escape goes back to the list, like the back request of the master-detail view.
+    private void OnControlKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Escape) return;
+
+        // While the user is typing, Escape must not drop a half-typed value.
+        if (e.OriginalSource is TextBox) return;
+
+        // With nothing selected the key is left unhandled for the surrounding page.
+        if (RecurringsList.SelectedItem is null) return;
+
+        ReturnToList();
+        e.Handled = true;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
